The Settings dialog only checks that the rectangle pen size, text size and JPEG quality boxes hold whole numbers. It never checks their ranges. A JPEG quality of 150 is saved even though the label says 0-100, and a text size or pen size of 0 or below is saved too. Those values probably break drawing or saving later, far from the dialog where they were entered.

OK should refuse such values the same way it refuses non-numbers. The message should state the allowed range, and nothing should be written until every box is valid.

Right now button1_Click loops over rectPenSize, textSize and compressionLevel and calls int.TryParse on each box. On the first failure it shows "Enter a whole number.", focuses that box and returns before any IniWriteValue call. The comment above the loop says plainly that no range is checked and that 150 passes for compressionLevel. So the gap is known and written down, but it is still a gap. The form's own label8 reads "JPEG quality (0-100):", which means the dialog invites a range it never enforces.

The three values have different limits. compressionLevel is a JPEG quality, and the label gives 0 to 100. textSize becomes a font size somewhere in the viewer, and a font size of zero or below is probably rejected when the font is built, so its floor is 1. rectPenSize is a pen thickness. A width of zero or a negative width is not a sensible setting for a visible rectangle, so I give it the same floor of 1. Neither size has an obvious ceiling, and I don't want to make one up, so those two only get a lower bound.

The current loop passes a bare array of boxes, so it has nowhere to keep a per-box range. I could turn the loop into parallel arrays of boxes, minimums and maximums, but three fields don't justify that bookkeeping. I'll use a small private helper instead. It takes the box, a minimum and a maximum, returns true when the text parses and lies in range, and otherwise shows the message, focuses the box and returns false. button1_Click then chains the three calls with || in the same order as today: rectPenSize, textSize, compressionLevel. Short-circuiting means only the first bad box is reported and focused, which matches the present behaviour of returning on the first failure.

For the message, "Enter a whole number." is wrong once a value can be a whole number and still be rejected. The helper words it by bound. When max is int.MaxValue, which means no upper limit, it says "Enter a whole number of {0} or more.". Otherwise it says "Enter a whole number from {0} to {1}.". Using int.MaxValue as the "no ceiling" marker keeps the signature to plain ints, and no real ceiling here would ever equal it. I'll also call SelectAll after Focus, so the user can type over the rejected value directly. That belongs to the same goal of getting a bad value corrected.

Some examples. With compressionLevel at "150", the current code parses it, writes "150" under compressionLevel and closes with OK. The new code parses 150, finds it above 100, shows "Enter a whole number from 0 to 100.", focuses and selects the box, and writes nothing. With textSize at "0", the current code writes "0". The new code shows "Enter a whole number of 1 or more." and stops. With rectPenSize at "3", textSize at "12" and compressionLevel at "90", both versions pass and write everything as before. With compressionLevel empty, both versions reject it; only the message text differs.

Parsing is unchanged: the helper still uses int.TryParse with its default styles. Whatever counted as a whole number before still does, including surrounding whitespace. The raw box text is still what gets written, because the write loop over TextSettings is untouched. The boundaries are inclusive on purpose. 0 and 100 are both accepted for compressionLevel, and 1 is accepted for both sizes, so a stored value of exactly 100 keeps loading and saving without complaint.

There is an existing settings.ini case to consider. A file may already hold compressionLevel=150, or a size of 0, from before this check existed. The constructor still loads it into the box as raw text. The user will then be stopped at OK until it is fixed, and Cancel through button2's DialogResult still closes without writing. That seems right: the dialog stops accepting a value it considers wrong, and it never rewrites the file behind the user's back.

The comments must follow the code. The comment in button1_Click currently says no range is checked and that 150 passes, so it becomes false and needs rewriting to state each box's range and the fail-before-any-write rule. The file header says OK writes every control back. That is still true only once the numeric boxes are valid, so I'll qualify it. The note about DialogResult being set only after every write remains correct and stays as is.

Form1.Menu constructs Settings and shows it, and nothing about how it is constructed or shown changes. The host tests drive the dialog through Ui.On<Settings>. Any test that enters a non-number and matches the old "Enter a whole number." text still has to be checked against the new wording, which now always includes the range.

New tests should pin down both the boundaries and the ordering. compressionLevel should accept 0 and 100 and reject -1 and 101. textSize and rectPenSize should accept 1 and reject 0 and a negative. When two boxes are bad at once, only the first in order (rectPenSize, then textSize, then compressionLevel) should get focus. After any rejection, settings.ini must be unchanged and the dialog must still be open.

@@ -1,6 +1,7 @@
 /*
  * Each control's Name doubles as its INI key. The constructor fills the text boxes with the raw
- * strings and the check boxes from their values, and OK writes every control back. TextSettings
+ * strings and the check boxes from their values, and OK writes every control back once the numeric
+ * boxes hold whole numbers in their ranges. TextSettings
  * and CheckSettings are the lists that both reading and writing walk, so adding a setting means
  * adding its control to one of them. Form1.ini must already be set, as Form1.Startup does, before
  * this form is built.
@@ -41,19 +42,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            int number;
-            // Only these three boxes are checked for whole numbers. An empty box or "12.5" fails,
-            // the box gets focus, and the method returns before any write, so nothing is
-            // half-saved. No range is checked, so 150 passes for compressionLevel.
-            foreach (TextBox box in new TextBox[] { rectPenSize, textSize, compressionLevel })
-            {
-                if (!int.TryParse(box.Text, out number))
-                {
-                    MessageBox.Show(this, "Enter a whole number.");
-                    box.Focus();
-                    return;
-                }
-            }
+            // rectPenSize and textSize must be whole numbers of at least 1, and compressionLevel a
+            // whole number from 0 to 100, as its label says. An empty box, "12.5", "0" for
+            // textSize or "150" for compressionLevel fails, the box gets focus with its text
+            // selected, and the method returns before any write, so nothing is half-saved. The
+            // boxes are checked in this order and only the first bad one is reported.
+            if (!CheckWholeNumber(rectPenSize, 1, int.MaxValue)
+                || !CheckWholeNumber(textSize, 1, int.MaxValue)
+                || !CheckWholeNumber(compressionLevel, 0, 100))
+                return;
             foreach (TextBox box in TextSettings())
                 Form1.ini.IniWriteValue("settings", box.Name, box.Text);
             // Check boxes are stored as lowercase "true" or "false" to match the constructor's
@@ -63,6 +60,25 @@
             // The dialog closes with OK only after every write. Cancel closes it through button2's
             // DialogResult without writing anything.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true if the box holds a whole number from min to max inclusive. Otherwise shows
+        /// the allowed range, focuses and selects the box, and returns false. Pass int.MaxValue
+        /// as max for a box that has only a lower bound.
+        /// </summary>
+        private bool CheckWholeNumber(TextBox box, int min, int max)
+        {
+            int number;
+            if (int.TryParse(box.Text, out number) && number >= min && number <= max)
+                return true;
+            if (max == int.MaxValue)
+                MessageBox.Show(this, string.Format("Enter a whole number of {0} or more.", min));
+            else
+                MessageBox.Show(this, string.Format("Enter a whole number from {0} to {1}.", min, max));
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
